The light flicker is described as random, but it replays one curve at the same speed and the same brightness forever. A torch or failing lamp soon reads as a mechanical pulse, and several lights that start together pulse in step. Let designers vary the flicker from the inspector: how fast each pass runs, how bright it gets, how long the light rests between passes, and whether it begins part-way through the curve. Everything should be off by default, so existing lights look exactly as they do now, and stopping should also cut a rest short.

The class summary promises a light that flickers randomly, but nothing in the loop is random. Each turn of the outer loop sets t to zero, walks it to one by Time.deltaTime times flickerFrequency, and maps the curve value between intensityMin and intensityMax. Every pass is therefore a copy of the one before, give or take where the frames land. The only way to make it look less regular is to draw a longer curve, which still repeats, and two lights with the same settings that start in the same frame stay in step.

What is missing is variation between passes, not within them. I could add noise to the intensity every frame, but that would fight the curve, which is the thing a designer shapes by hand, and it would look different at different frame rates. Picking the random values once at the top of a pass keeps the shape of the curve intact and smooth, and changes only how quickly it plays and how far it reaches. So I draw a speed scale and a brightness scale per pass, and optionally a rest after it.

The brightness scale multiplies the curve value before the interpolation, so a weaker pass stays nearer intensityMin and the floor the designer chose still holds for a curve that stays between zero and one. Take the existing worked example: with the defaults, at t = 0.5 the curve gives 0.25 and the intensity is 0.9375. With a brightness variation of 0.4, a pass may draw a scale of 0.6; the curve value becomes 0.15 and the intensity 0.25 + 2.75 * 0.15 = 0.6625. With the variation at zero the scale is exactly 1 and the result is 0.9375 as before.

Speed works the same way on the step of t. At a frequency of 1 a pass takes one second today. With a speed variation of 0.5 the scale falls between 0.5 and 1.5, so a pass lasts between two seconds and about two thirds of a second. I limit the inspector range for speed to 0.9, because a scale near zero would leave the light all but frozen in one pass, which nobody would want from a variation slider. I keep reading flickerFrequency, intensityMin and intensityMax on every frame, as the loop does now, so a script that alters them mid-pass still takes effect at once; only the drawn scales are fixed for the pass.

The rest between passes needs some care. The inner loop leaves as soon as t reaches one, and the last value written belongs to some t below one, depending on the frame rate. Today that hardly matters, because the next pass overwrites it one frame later. If the light is going to hold still, though, it would hold at an arbitrary sample near the end. So when there is a rest, I first apply the curve at t = 1 and then wait. The wait counts down with Time.deltaTime like the passes do, so it follows the game's time scale too.

Stopping is documented as clearing a flag, with the light changing only until the current pass ends. I keep that. The rest loop also checks isFlickering, so a stop during a rest ends the coroutine on its next step rather than after the whole rest, and a stop during a pass skips the rest altogether, leaving the light on its last sample as it is now.

For the starting offset, t has to move out of the outer loop, since only the first pass should begin part-way through; it goes back to zero after each pass. Random.value can return exactly one, in which case the inner loop is skipped once and the next turn starts from zero, so there is no way to spin without yielding. A frequency of zero still never advances t, but with a random start the light then holds at that random point, so the comment saying it holds at the start of the curve has to be reworded.

Every new setting defaults to off, and with equal bounds I return the lower bound without calling Random at all. That matters beyond tidiness: Unity's generator is shared, so drawing numbers for lights that do not vary would shift the sequence for any game that seeds it. One limit remains. If a curve does not begin and end at zero, a change of brightness scale between passes shows as a small jump, which I accept as fitting for a flicker.

A test should pin the defaults first: with all the new settings untouched, the intensity at a given t matches the plain interpolation and Random.state is unchanged after several passes. Then, with a fixed seed, it should check that the speed and brightness scales stay within their bounds, that a rest holds the curve's end value, and that clearing the flag during a rest ends the loop promptly.

@@ -2,7 +2,8 @@
  * Drives the attached Light's intensity from a repeating animation curve. Start launches it when
  * flickerOnAwake is set, and a coroutine keeps replaying the curve while isFlickering is true.
  * StopFlicker only clears that flag, so the light stops changing only after the current pass of
- * the curve ends.
+ * the curve ends. Each pass can draw its own speed and brightness and be followed by a random rest,
+ * which a stop cuts short. With those settings at zero every pass is the same.
  */
 namespace FendaTo.Common
 {
@@ -10,7 +11,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Randomly flickers the attached light.
+    /// Flickers the attached light by replaying a curve, optionally varying each pass at random.
     /// </summary>
     [RequireComponent(typeof(Light))]
     public class LightFlicker : MonoBehaviour
@@ -22,6 +23,17 @@
         public float intensityMax = 3;
         public float flickerFrequency = 1;
         public bool flickerOnAwake = true;
+
+        [Tooltip("How far the speed of each pass may stray from flickerFrequency, as a fraction of it.")]
+        [Range(0f, .9f)]
+        public float speedVariation = 0f;
+        [Tooltip("How much of the curve's height a pass may lose at random.")]
+        [Range(0f, 1f)]
+        public float brightnessVariation = 0f;
+        [Tooltip("Longest random rest between two passes, in seconds.")]
+        public float pauseMax = 0f;
+        [Tooltip("Begin the first pass at a random point of the curve.")]
+        public bool randomStart = false;
 
         private Light cachedLight;
         private bool isFlickering = false;
@@ -57,19 +69,37 @@
 
         private System.Collections.IEnumerator FlickerCoroutine()
         {
+            // Only the first pass may begin part-way, so lights started together fall out of step.
+            var t = randomStart ? Random.value : 0.0f;
+
             while (isFlickering)
             {
-                var t = 0.0f;
+                // Drawn once per pass, so the light still follows the curve smoothly within it.
+                var speedScale = RandomBetween(1f - speedVariation, 1f + speedVariation);
+                var brightnessScale = RandomBetween(1f - brightnessVariation, 1f);
 
                 while (t < 1.0f)
                 {
-                    // Example with the defaults: at t = 0.5 the curve gives 0.25, so the intensity
-                    // is 0.25 + (3 - 0.25) * 0.25 = 0.9375.
-                    CachedLight.intensity = Mathf.Lerp(intensityMin, intensityMax, flickerCurve.Evaluate(t));
-                    // One pass takes 1 / flickerFrequency seconds, so a frequency of 2 gives half
-                    // a second. A frequency of zero never advances t, which holds the light at the
-                    // start of the curve.
-                    t += Time.deltaTime * flickerFrequency;
+                    ApplyCurve(t, brightnessScale);
+                    // At a speedScale of 1 a full pass takes 1 / flickerFrequency seconds, so a
+                    // frequency of 2 gives half a second. A frequency of zero never advances t,
+                    // which holds the light at the point where it began.
+                    t += Time.deltaTime * flickerFrequency * speedScale;
+                    yield return null;
+                }
+
+                t = 0.0f;
+
+                var pause = isFlickering ? RandomBetween(0f, pauseMax) : 0f;
+                if (pause > 0f)
+                {
+                    // The last step rarely lands on the end of the curve, so settle there first.
+                    ApplyCurve(1.0f, brightnessScale);
+                }
+
+                while (isFlickering && pause > 0f)
+                {
+                    pause -= Time.deltaTime;
                     yield return null;
                 }
             }
@@ -83,6 +113,19 @@
             }
         }
 
+        private void ApplyCurve(float t, float brightnessScale)
+        {
+            // Example with the defaults: at t = 0.5 the curve gives 0.25 and the scale is 1, so the
+            // intensity is 0.25 + (3 - 0.25) * 0.25 = 0.9375.
+            CachedLight.intensity = Mathf.Lerp(intensityMin, intensityMax, flickerCurve.Evaluate(t) * brightnessScale);
+        }
+
+        private static float RandomBetween(float min, float max)
+        {
+            // Without a range to draw from, leave the shared random sequence untouched.
+            return min < max ? Random.Range(min, max) : min;
+        }
+
         #endregion
     }
 }
